An oil puddle that is due to dry up on its own looks exactly like a permanent one until the moment it starts to disappear. For seven seconds the player gets no sign that it is temporary, so there is no way to judge whether to wait it out or scrub it now.

Give these temporary puddles a visible warning during the last stretch before they fade, without making the total wait longer. If a puddle is scrubbed while the warning is showing, it should fade smoothly from how it looks then. Permanent puddles should look and behave as they do today.

A puddle has two idle states. STATE_IDLE lasts indefinitely, and STATE_IDLE_FADE waits until currentStateTime passes fadeIdleTime, which is 7000, and then moves to STATE_FADING. During that wait the branch in Update does nothing but compare the timer. SetIdleFade sets the colour to full white with alpha 1, and nothing in the branch touches it again, so a temporary puddle is drawn like a permanent one for the whole wait. The first visible difference comes when the fade is already running, and that lasts only 1000.

The missing piece is therefore some output from the waiting state near its end. Alpha is the natural thing to drive, because the fade already works by assigning a new Color with a lower alpha each frame, so I know this class shows its state that way. Changing the scale would be another cue, but I would have to check whether the sprite follows scale after it is set up, and a shrinking picture would disagree with a hit box that stays the same size.

I want the warning inside the existing wait and not after it, so that the puddle still begins to fade at the same time. A warning length of 1500 leaves 5500 of ordinary idling. A cosine pulse of 500 per dip fits exactly three times, starts at alpha 1 and comes back to alpha 1 when the wait ends. That matters at both ends: nothing jumps when the pulsing starts, and the normal fade takes over from nearly full strength. The low point is .5, which is clearly visible while the puddle still reads as something to avoid.

The pulse creates one new problem. A scrub can push the puddle into STATE_FADING at any point, including the bottom of a dip. The fade computes 1 minus currentStateTime over fadingTime, which always begins near 1, so a half-transparent puddle would flash back to full strength before vanishing. I need to remember the alpha last shown by the warning and multiply the fade by it. A separate state for the warning would not solve this, and it would add another value for the rest of the class to consider, so I keep the warning as part of STATE_IDLE_FADE.

That remembered alpha has to be reset when a puddle goes back to idling. SetState already has a switch with nothing useful in it, so both idle states can set the value to 1 there, while STATE_FADING deliberately leaves it alone. A puddle scrubbed from STATE_IDLE then multiplies by 1 and fades exactly as it does now.

Some values make this concrete. With currentStateTime at 5750 in the waiting state, today's alpha is 1; with the pulse it is 250 into the warning, the bottom of the first dip, so alpha is .5. At 6000 it is back to 1. If the puddle is scrubbed at 5750, then 250 into the fade the present formula gives .75, which would be brighter than the dip it came from. Scaled by the remembered .5, it gives .375, so the puddle only ever gets fainter.

At exactly 5500 the warning time is zero and nothing happens, which fits the strict comparison used for the end of the wait. With a coarse frame step the last pulse may be sampled slightly before its end, so the fade may start a little under 1, but it still continues from what was last shown. The shrimp that leaves a trail of puddles is the caller that asks for the idle fade, and it needs no change. Puddles launched from level data or the editor never enter that state by themselves, so they do not pulse.

A test should pin down alpha 1 at 5500, .5 at 5750 and 1 at 6000, the move to STATE_FADING only after 7000, and .375 at 250 into a fade begun at 5750. It should also check that a puddle in STATE_IDLE keeps alpha 1 well past 7000, and that its fade still gives .75 at 250. The comments that describe the waiting state, SetState and the fade formula have to be brought in line too.

@@ -2,8 +2,9 @@
  * A floor oil puddle kept in the level's floor-top gameplay list. A player who bumps it gets a
  * boost and an oil state. A scrubbing player or a scrubbing sponge ball makes it fade out with
  * drips and a sound, and counts the scrub. Certain balls or barf delete it at once with a flash.
- * Update runs the states: IDLE lasts indefinitely, IDLE_FADE waits fadeIdleTime and then fades,
- * and FADING lowers alpha over fadingTime and then deletes. Launch also caches the puddle's centre
+ * Update runs the states: IDLE lasts indefinitely, IDLE_FADE waits fadeIdleTime, pulsing for the
+ * last fadeWarnTime of it as a warning, and then fades, and FADING lowers alpha over fadingTime
+ * and then deletes. Launch also caches the puddle's centre
  * line, which MoveVelVector uses.
  */
 using System.IO;
@@ -47,6 +48,20 @@
 	/// </summary>
 	private static float fadeIdleTime = 7000;
 	private static float fadingTime = 1000;
+	/// <summary>
+	/// Length of the warning at the end of fadeIdleTime, and of one pulse in it. A whole number of
+	/// pulses fits in the warning, so it ends at full alpha.
+	/// </summary>
+	private static float fadeWarnTime = 1500;
+	private static float fadeWarnPulseTime = 500;
+	/// <summary>
+	/// Alpha at the lowest point of a warning pulse.
+	/// </summary>
+	private static float fadeWarnMinAlpha = .5f;
+	/// <summary>
+	/// Alpha that FADING starts from: 1, or the last alpha shown by the warning.
+	/// </summary>
+	private float fadeStartAlpha = 1;
 
 	public WallOilPuddle()
 	{
@@ -65,7 +80,8 @@
 		
 	}
 	/// <summary>
-	/// Only swaps the state and resets its timer; no state does any setup on entry.
+	/// Swaps the state and resets its timer. The idle states also reset fadeStartAlpha; FADING
+	/// leaves it alone, so that the fade carries on from the alpha being shown.
 	/// </summary>
 	override public void SetState(int newState)
 	{
@@ -77,6 +93,8 @@
 			default:
 			break;
 			case STATE_IDLE:
+			case STATE_IDLE_FADE:
+				fadeStartAlpha = 1;
 				break;
 		}
 	}
@@ -140,6 +158,22 @@
         UpdateCollExtents();
 	}
 	
+	/// <summary>
+	/// Pulses alpha between 1 and fadeWarnMinAlpha during the last fadeWarnTime of the idle wait.
+	/// Does nothing before that.
+	/// </summary>
+	private void UpdateFadeWarning()
+	{
+		float warnTime = currentStateTime - (fadeIdleTime - fadeWarnTime);
+		if (warnTime <= 0)
+			return;
+
+		// dip goes 0, 1, 0 over one pulse, so at warnTime 250 alpha is 0.5 and at 500 it is 1.
+		float dip = .5f - .5f * Mathf.Cos(warnTime / fadeWarnPulseTime * 2 * Mathf.PI);
+		fadeStartAlpha = 1 - (1 - fadeWarnMinAlpha) * dip;
+		color = new Color(1,1,1,fadeStartAlpha);
+	}
+
 	public void SetIdleFade()
 	{
 		SetState(STATE_IDLE_FADE);
@@ -357,11 +391,14 @@
 			case STATE_IDLE_FADE:
 				if (currentStateTime > fadeIdleTime)
 					SetState(STATE_FADING);
+				else
+					UpdateFadeWarning();
 			break;
 			case STATE_FADING:
-				// Alpha is 1 - t/fadingTime, so at t = 250 it is 0.75. The last frame computes a
-				// value below zero, and the puddle is deleted in that same frame.
-				color = new Color(1,1,1,1- (currentStateTime/fadingTime));
+				// Alpha is fadeStartAlpha * (1 - t/fadingTime), so at t = 250 it is 0.75 when the
+				// fade starts from 1. The last frame computes a value below zero, and the puddle is
+				// deleted in that same frame.
+				color = new Color(1,1,1,fadeStartAlpha * (1- (currentStateTime/fadingTime)));
 				if (currentStateTime > fadingTime)
 					SetDeleted();
 			break;
